Values split from comma-separated AT replies come back raw: each item keeps its leading spaces and its surrounding double quotes. A reply value such as `1, "box,01", 2` yields ` "box,01"` and ` 2`, so every caller that wants the plain text has to clean each item itself. I'd like an opt-in way to get clean values from the splitting helpers: whitespace trimmed and one pair of surrounding quotes removed. The default behaviour must stay exactly as it is, because existing code already parses the raw strings.

`ExtractCommaSeparatedValues` splits on a regex that only matches commas followed by an even number of double quotes, so a comma inside a quoted string does not split. The comment above it says quotes and spaces stay in the items, and the method returns the array from `Regex.Split` unchanged. `ExtractCommandCommaSeparatedValues` and `ExtractCommaSeparatedValuesFromFirstMessage` are built on top of it, so the same raw items come back through all three entry points.

Keeping the raw form is deliberate in one way. The split needs the quotes to decide where the separators are, so the quotes cannot be removed before splitting. But nothing offers a cleaned result afterwards. A caller that wants `box,01` instead of ` "box,01"` has to trim and strip quotes itself, and it is easy to get that wrong.

For the input `1, "box,01", 2` the split gives `1`, ` "box,01"` and ` 2`. The first comma is followed by two quotes and the one after the closing quote by none, so both split. The comma inside the quotes is followed by a single quote and does not. With the new option switched on, the same input gives `1`, `box,01` and `2`. With the option off, it gives exactly the three raw items as today.

I am adding an optional `bool unquoteValues = false` parameter to all three methods, rather than changing what they return by default. The module code calls `ExtractCommaSeparatedValues(value)` with a single argument and then works with what it gets, for example the DHCP table handling. `SendCommandWaitForFirstResponse` calls `ExtractCommaSeparatedValuesFromFirstMessage` without the flag, and the module's query methods consume that list. Changing the default would quietly change every one of those results. With an optional trailing parameter, every existing call compiles unchanged and returns the same strings. In `ExtractCommaSeparatedValuesFromFirstMessage` the new parameter comes after the `out` parameter. C# allows that because the `out` parameter is required.

The cleaning itself goes in one small private helper. It trims whitespace, then removes one pair of double quotes if the trimmed text both starts and ends with one. I considered `Trim('"')`, but it would also eat several quotes in a row, or a single quote on one side only. That would damage values such as `""x""` or a lone `"`. Only the outer whitespace is trimmed, so spaces inside the quotes survive: ` " a " ` becomes ` a `. Quotes inside the value are left alone. The edge cases are a lone `"`, which stays as it is because it is shorter than two characters, `""`, which becomes an empty string, and an empty item, which stays empty. An empty input to `ExtractCommaSeparatedValues` still yields one empty item, so the comment about that stays true.

`ExtractCommandCommaSeparatedValues` has a `FormatException` fallback that wraps the whole `messageValue` in a single-item list. When the flag is set, that fallback value goes through the same helper, so both paths give the same kind of result. `ExtractCommaSeparatedValuesFromFirstMessage` only passes its flag down to `ExtractCommandCommaSeparatedValues`. The identity matching and the early return are untouched. The comment in `ExtractCommaSeparatedValues` that says quotes and spaces stay in the items becomes partly false, so I reword it to say this holds unless the option is set. I also document the new parameter in the XML comments of `ExtractCommaSeparatedValuesFromFirstMessage` and `ExtractCommaSeparatedValues`.

When the flag is false, the method returns the `Regex.Split` array itself, exactly as now. When it is true, it returns a `List<string>` built with `Select` and `ToList`. `System.Linq` is already imported, so no new using is needed.

A test should pin down four things. First, `1, "box,01", 2` without the flag still yields the three raw items, including the leading spaces and quotes. Second, the same input with the flag yields `1`, `box,01` and `2`. Third, `""`, a lone `"` and an empty string behave as described above. Fourth, `ExtractCommaSeparatedValuesFromFirstMessage` with the flag returns cleaned values for a matching line.

@@ -174,9 +174,10 @@
         /// <param name="command">Must be a full like AT*ANIP?</param>
         /// <param name="messages"></param>
         /// <param name="values"></param>
+        /// <param name="unquoteValues">When true, every value is trimmed and one pair of surrounding double quotes is removed.</param>
         /// <returns></returns>
         public static bool ExtractCommaSeparatedValuesFromFirstMessage(string command, IEnumerable<string> messages,
-            out IList<string> values)
+            out IList<string> values, bool unquoteValues = false)
         {
             if (string.IsNullOrEmpty(command))
                 throw new ArgumentException("command is null or empty.", nameof(command));
@@ -188,7 +189,7 @@
             foreach (var message in messages)
             {
                 // Throws ArgumentException for any message before a match that has no colon.
-                var (messageIdentity, messageValues) = ExtractCommandCommaSeparatedValues(message);
+                var (messageIdentity, messageValues) = ExtractCommandCommaSeparatedValues(message, unquoteValues);
                 if (messageIdentity == command)
                 {
                     values = messageValues;
@@ -258,17 +259,22 @@
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException">Will be thrown if syntax is not correct.</exception>
         /// <exception cref="FormatException">Will be thrown if values contains anything that could not be tranlated into a list.</exception>
-        public static IList<string> ExtractCommaSeparatedValues(string messageValue)
+        /// <param name="unquoteValues">When true, every value is trimmed and one pair of surrounding double quotes is removed.</param>
+        public static IList<string> ExtractCommaSeparatedValues(string messageValue, bool unquoteValues = false)
         {
             if (messageValue == null)
                 throw new ArgumentNullException(nameof(messageValue));
 
             // Splits only on commas followed by an even number of quotes, so commas inside a
             // quoted string are kept. For example, a,"b,c",d gives a | "b,c" | d. Quotes and
-            // spaces are left in the items.
+            // spaces are left in the items unless unquoteValues is set.
             var regex = @",(?=(?:[^\""]*\""[^\""]*\"")*(?![^\""]*\""))";
             // An empty input yields a single empty item, not an empty list.
-            return Regex.Split(messageValue, regex, RegexOptions.IgnorePatternWhitespace);
+            var items = Regex.Split(messageValue, regex, RegexOptions.IgnorePatternWhitespace);
+            if (!unquoteValues)
+                return items;
+
+            return items.Select(UnquoteValue).ToList();
         }
 
         /// <summary>
@@ -279,20 +285,34 @@
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException">Will be thrown if syntax is not correct.</exception>
         public static (string messageIdentity, IList<string> messageValues) ExtractCommandCommaSeparatedValues(
-            string message)
+            string message, bool unquoteValues = false)
         {
             var (messageIdentity, messageValue) = ExtractCommandValue(message);
 
             try
             {
-                var values = ExtractCommaSeparatedValues(messageValue);
+                var values = ExtractCommaSeparatedValues(messageValue, unquoteValues);
                 return (messageIdentity, values);
             }
             catch (FormatException)
             {
                 //HACK: When the messageValue could not be translated, it seems we got an unquoted sting just return the value as string
-                return (messageIdentity, new List<string> { messageValue });
-            }
+                var value = unquoteValues ? UnquoteValue(messageValue) : messageValue;
+                return (messageIdentity, new List<string> { value });
+            }
+        }
+
+        /// <summary>
+        ///     Trims a single value and removes one pair of surrounding double quotes, if present.
+        ///     Quotes inside the value are kept.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+
+            return trimmed;
         }
 
         #endregion
